Every test in the S3 tests writes a fresh, uniquely named .wav file into the temp directory and never deletes it, so each run leaves more stray files behind. Each test's upload file should be removed once that test finishes.

The S3 test class gives every instance a `_File` path built from `Path.GetTempPath()` and a new Guid with a ".wav" extension. The constructor writes "wave data" into it so the upload tests have something to send. xUnit builds a new instance of the class for every test, so each test gets its own file. Nothing ever removes these files. Two tests per run means two orphaned files per run, and each has a unique name, so they pile up in the temp directory forever.

xUnit already has a per-test teardown hook. If a test class implements `IDisposable`, xUnit calls `Dispose` on that instance after its test ends, whether the test passes or fails. That is the right place to undo what the constructor did. A try/finally inside each test would also work, but it would have to be repeated in every test and is easy to forget in the next one. The class fixture is the wrong owner, because the file belongs to the test instance and not to the shared server. `File.Delete` already does nothing when the file is missing, so `Dispose` needs no existence check.

Only the class declaration changes, gaining `IDisposable`, plus a `Dispose` method next to the constructor. I also update the constructor comment so it says the file is removed afterwards. The uploaded objects are sent to the loopback server before `Dispose` runs, so deleting the local file cannot affect the assertions. Those assertions read back from S3 through `GetObject` and `GetFileListFromS3`, not from disk.

Take a run of both tests. Today it leaves two files like "<guid>.wav" with the content "wave data" in the temp directory. With `Dispose`, each of those files is deleted right after its own test, including the missing-bucket test where `SendFileToS3` returns `Exception`. The credentials file made by the fixture is a separate, per-fixture concern and stays as it is here.

@@ -16,7 +16,7 @@
     /// Runs against moto's S3 server on loopback: the SDK finds it through AWS_ENDPOINT_URL_S3 and
     /// the profile through AWS_SHARED_CREDENTIALS_FILE.
     /// </summary>
-    public class S3Tests : IClassFixture<S3Tests.S3Server>
+    public class S3Tests : IClassFixture<S3Tests.S3Server>, IDisposable
     {
         public class S3Server : LoopbackServer
         {
@@ -38,8 +38,14 @@
 
         public S3Tests(S3Server server)
         {
-            // Each test instance writes its own uniquely named file to upload.
+            // Each test instance writes its own uniquely named file to upload; Dispose removes it.
             File.WriteAllText(_File, "wave data");
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes each test instance after its test, so the upload file goes with it.
+            File.Delete(_File);
         }
 
         private static _CALBEZA_AWS Client()
